In the character list, the pearl that marks the current character is worked out only when a row receives its character data. If the current character changes while a detail view opened from the list is up, the list still shows the pearl on the old character after the detail closes, and the new one has none. After a detail view closes, the pearl should sit on whoever is current at that moment, in every row of the list. Characters that have not appeared must still never show it. Portraits, names and what a tap does stay as they are.

The row draws everything in a single subscription on its own CharactersRow property. Each time that property delivers a non-null row, the portrait, its tint, the name, the name colour and the pearl are all set together. For the portrait and the name this is right, because they depend only on the character the row holds. The pearl is different: it also depends on Characters.CurrentData().CharacterID, which belongs to no row and can change without any row property emitting.

So the cause is a missing trigger, not a wrong comparison. The expression for _imgSelectPerl.enabled gives the correct answer at the instant it runs, and then nothing asks the question again. The detail view is the likely place for the current character to change, since it is opened for one specific character and is handed that row's property. When it closes, the only thing the row does today is send the analytics screen name for the list.

Take a list where the current character has ID 1, and the rows with IDs 1 and 2 are both enabled. At first drawing, row 1 evaluates to true and row 2 to false. The player opens the detail of row 2 and character 2 becomes current there. Under the present lines, on return row 1 still has enabled set to true and row 2 still false, so the list contradicts the actual state. With the new behaviour both rows evaluate again on close: row 1 compares 2 with 1 and turns its pearl off, row 2 compares 2 with 2 and turns it on.

The tempting small fix is to call SetValueAndForceNotify on the tapped row's own property when the detail closes. That only reaches one row. In the example, row 2 would gain its pearl while row 1 kept its own, and the list would show two, which is arguably worse than now. It would also notify whatever the detail has subscribed to that shared property, just as the detail finishes closing, and load the portrait sprite again for no reason.

Another option is for every row to watch the current character's ID each frame. That would catch changes from any source, but it makes each row poll for something that can probably only change while a detail is open. Having the list screen rebuild its rows would work too, yet it throws away objects that are otherwise correct and spreads the fix beyond the class that owns the pearl.

I therefore use one signal shared by all rows: a static Subject<Unit> named _onDetailClosed. The row that opened the detail fires it from OnCloseComplete, and every live row answers by recomputing its own pearl. It has to be static because a change of current character concerns two rows, the one losing the mark and the one gaining it, and the rows otherwise have no reference to each other. It carries no value, since each row reads the current character itself and there is then just one source of truth.

A static subject outlives the list, so the subscriptions need a definite end. Without one, a row destroyed with its screen would stay referenced by the subject, and the next close would try to set enabled on a destroyed image. AddTo(this) ties each subscription to its row. If the list itself goes away while a detail is still open, the close simply signals to nobody. A Subject also replays nothing to late subscribers, which is fine here: a row created after a close works out its pearl when its data is first drawn.

Answering the signal means drawing the pearl on its own, so the drawing splits in two. DrawCharacter keeps the portrait and name exactly as they are, with the same black tint, the same placeholder and the same colours. DrawSelectPerl holds the pearl comparison and is called from both triggers. Keeping it in one method matters, because two copies of that condition could drift apart. The isDisable local stays with the portrait and name, where it is used three times; the pearl condition reads charaRow.Enable directly, which is the same test without the double negation.

The edge cases are small. A row whose property still holds null when the signal arrives is skipped by a Where, matching the guard on the main subscription. A disabled row stays without a pearl even if its ID equals the current one, because the Enable test still comes first. If the player closes the detail without changing anything, every row computes the value it already has and nothing visible happens. The analytics call keeps its place: it is registered first, and the new handler is added after it.

One assumption still has to be checked: that Characters.CurrentData() already returns the new character by the time OnCloseComplete runs. If the change is saved only after some later response, the rows would read the old ID and the pearl would lag again. The name of the event suggests that it comes at the end of closing, so this is probably fine, but it is the first thing I would confirm by hand.

A test should open the detail of an enabled character that is not current, make it current, close the detail, and check that its pearl is on and the previous row's pearl is off. Checking only the new row would miss the two-pearl result. A second case should close without a change and expect the same single pearl. The list builds its rows through CreateAsObservable, and the game tests already read names such as Aster and the ？？？ placeholder from them; those go through the same drawing statements and should pass untouched.

@@ -2,7 +2,8 @@
  * Shows one character entry in a list and opens that character's detail view when the entry is
  * tapped. CreateAsObservable builds the row and pushes the character data into CharactersRow.
  * Start wires the button and redraws the portrait, name and selection mark each time that property
- * receives a non-null row.
+ * receives a non-null row. The selection mark alone is also redrawn on every live row when a detail
+ * view opened from any row closes, because the current character may have changed by then.
  */
 using JALRERA;
 using JALRERA.UI;
@@ -34,6 +35,14 @@
         [SerializeField] Image _imgRibbon;
         [SerializeField] TextMeshProUGUI _txtName;
         [SerializeField] Image _imgChara;
+
+        /// <summary>
+        /// Fires after a detail view opened from any row has closed. It is shared by all rows because
+        /// a change of current character concerns two of them: the one that loses the mark and the
+        /// one that gains it.
+        /// </summary>
+        static readonly Subject<Unit> _onDetailClosed = new Subject<Unit>();
+
         /// <summary>
         /// The click handler reads this property, and it is handed by reference to the detail view,
         /// so the detail shares this same property rather than a copy.
@@ -52,6 +61,13 @@
 
         void Start()
         {
+            // Only the mark is redrawn here: portrait and name do not depend on the current character.
+            // AddTo ends the subscription with the row, because the shared subject outlives the list.
+            _onDetailClosed
+                .Where(_ => CharactersRow.Value != null)
+                .Subscribe(_ => DrawSelectPerl(CharactersRow.Value))
+                .AddTo(this);
+
             _btnContents.OnClickAsObservable().Subscribe(_ =>
             {
                 SoundManager.PlaySE("OK");
@@ -69,6 +85,9 @@
                         detail.CharactersRow = CharactersRow;
                         // Restores the list screen analytics name when the detail closes.
                         detail.OnCloseComplete += () => AnalyticsManager.ContentScreen("キャラクター一覧", "CharaList");
+                        // The current character may be another one by now, so every row, not just the
+                        // tapped one, is told to check its selection mark again.
+                        detail.OnCloseComplete += () => _onDetailClosed.OnNext(Unit.Default);
                     });
                 }
                 else
@@ -82,18 +101,35 @@
             // CreateAsObservable supplies a row.
             CharactersRow.Where(row => row != null).Subscribe(charaRow =>
             {
-                var isDisable = !charaRow.Enable;
+                DrawCharacter(charaRow);
+                DrawSelectPerl(charaRow);
+            });
+        }
 
-                _imgChara.LoadingSprite("characters", charaRow.Spell);
-                // A character that is not enabled is drawn as a black silhouette with a grey
-                // placeholder name, so its look and name stay hidden.
-                _imgChara.color = isDisable ? Color.black : Color.white;
-                _txtName.text = isDisable ? "？？？" : charaRow.Name;
-                _txtName.color = isDisable ? Color.gray : charaRow.ThemeColor();
-                // The pearl marker appears only for an enabled character whose ID matches the
-                // current character's ID; a disabled row never shows it, even when the IDs match.
-                _imgSelectPerl.enabled = !isDisable && Characters.CurrentData().CharacterID == charaRow.ID;
-            });
+        /// <summary>
+        /// Draws what depends only on the character this row holds: its portrait and name.
+        /// </summary>
+        void DrawCharacter(CharactersRow charaRow)
+        {
+            var isDisable = !charaRow.Enable;
+
+            _imgChara.LoadingSprite("characters", charaRow.Spell);
+            // A character that is not enabled is drawn as a black silhouette with a grey
+            // placeholder name, so its look and name stay hidden.
+            _imgChara.color = isDisable ? Color.black : Color.white;
+            _txtName.text = isDisable ? "？？？" : charaRow.Name;
+            _txtName.color = isDisable ? Color.gray : charaRow.ThemeColor();
+        }
+
+        /// <summary>
+        /// Draws the pearl marker. It depends on the current character as well as on this row, so it
+        /// is drawn with each new row and again after a detail view closes.
+        /// </summary>
+        void DrawSelectPerl(CharactersRow charaRow)
+        {
+            // The pearl marker appears only for an enabled character whose ID matches the
+            // current character's ID; a disabled row never shows it, even when the IDs match.
+            _imgSelectPerl.enabled = charaRow.Enable && Characters.CurrentData().CharacterID == charaRow.ID;
         }
     }
 }
